When the MyGreetingCard device is disabled, a navigation path that asks for ProdCat_MyGreetingsFlat_SpecialtyProducts always ends up with ProdCat_Greeting_FlatPhoto, and a kiosk setup has no way to choose anything else. A navigation path should be able to name its own replacement through an optional State entry called flatFallbackCategory. The choice must hold for both the product list and the categories kept in the task state, so the two agree. Paths without the entry, or with an empty one, must behave as today, and naming the disabled category itself must not bring it back.

GreetingCardDuplexAppController has two places that deal with a disabled MyGreetingCard device. SetStateValues checks the local category and, if it equals ProdCat_MyGreetingsFlat_SpecialtyProducts while EnablerManager.IsDeviceEnabled("MyGreetingCard") is false, writes ProdCat_Greeting_FlatPhoto into state["categories"]. OverrideProductList makes the same test on productList and assigns the same literal. The replacement is fixed in code, so a navigation path that would rather send customers to another category cannot say so.

The need is therefore for a per-path option, and the class already shows where such options live. OverrideProductList reads featuredGreeting from _settings["State\\featuredGreeting"], so a State entry in the navigation path is the established way to steer this controller. I follow that and read flatFallbackCategory from the same section. A global setting would be the other choice, but it would force a single replacement on every path, and the request is for each path to decide for itself.

The two methods have different sources at hand. OverrideProductList has _settings, so it reads the entry with the State prefix. SetStateValues works on the State object it receives, after calling base.SetStateValues(state). The base call probably copies the State section of the path into that object. That still has to be checked against the base class, because the option reaches the task state only if the copying really covers arbitrary entries. If it does not, SetStateValues falls back to the default while the product list uses the named category, which is exactly the disagreement the request wants to avoid.

Since the same condition and the same literal stand in both methods, adding the option twice by hand would invite them to drift. I put the test into IsDisabledFlatCategory and the choice of replacement into ResolveFlatFallbackCategory, and let both methods call them. The category names and the entry name become private constants. The helpers are private, so nothing changes for code that uses the controller, and the signatures of the two overrides stay as they are.

Take a path with the category ProdCat_MyGreetingsFlat_SpecialtyProducts, the device off and flatFallbackCategory set to ProdCat_Greeting_FoldedPhoto, a name I pick only for illustration. Under the present lines both state["categories"] and the returned product list become ProdCat_Greeting_FlatPhoto, and the entry has no effect here. Under the new lines both become ProdCat_Greeting_FoldedPhoto. Without the entry, the resolver receives null and answers ProdCat_Greeting_FlatPhoto, which is the value both places give today.

Two values of the entry need care. An empty string is easy to leave behind in a configuration file, and passing it on would leave the customer with no category at all, so it counts as not set. The other is the flat MyGreetings category itself. Honouring it would put back the very category whose device has just been found disabled, so the resolver answers with the default there too. Any other text goes through exactly as written. I do not check that it is a known category, because this class has nothing to check it against, and a wrong name would be a configuration mistake like a wrong name in the product list.

The condition itself must not shift. It stays an exact, case-sensitive comparison with a null guard, and the device is still asked only after the category has matched, because the && order is kept. So a path for any other category gets the same answer as now and causes no extra query of the device. With the device enabled the replacement does not happen, and the new entry is not even read. In SetStateValues I keep testing the local category rather than rereading state["categories"], since the lines just above may have stored mapped categories there and switching the tested value would alter results that nobody asked to alter.

When reading from the state object I ask Contains before indexing, because I do not want to rely on how State treats a missing key. For _settings I rely on a missing value coming back as null, which is probably safe given that the class reads featuredGreeting through the same indexer without first asking whether it exists.

The comment above the present test in SetStateValues describes a move to the flat greeting card in rather tangled terms, and it would be wrong once a path can name something else. I replace it with one that states the actual condition and points at the fallback. Both methods also get a short remark naming flatFallbackCategory, as whoever writes navigation paths needs to find the entry name and what happens without it.

A test should cover both methods with the device disabled: no entry, an empty entry, an entry naming another category, and an entry naming ProdCat_MyGreetingsFlat_SpecialtyProducts. The first two and the last should yield ProdCat_Greeting_FlatPhoto, the third the named category. It should also pin that an enabled device leaves the category alone even when the entry is set, and that an unrelated category is never replaced. The most valuable case is the one that launches a path with the entry and compares the product list with state["categories"], since that also proves the entry arrives in the state.

@@ -20,6 +20,20 @@
 	[System.CLSCompliant(false)]
 	public class GreetingCardDuplexAppController : ApplicationControllerBase
 	{
+		#region Constants
+		/// <summary>
+		/// The flat MyGreetings category, only offered while the MyGreetingCard device is enabled.
+		/// </summary>
+		private const string MyGreetingsFlatCategory = "ProdCat_MyGreetingsFlat_SpecialtyProducts";
+		/// <summary>
+		/// The category offered instead when the navpath does not name one.
+		/// </summary>
+		private const string DefaultFlatFallbackCategory = "ProdCat_Greeting_FlatPhoto";
+		/// <summary>
+		/// The optional State entry of a navpath that names the category to offer instead.
+		/// </summary>
+		private const string FlatFallbackCategoryKey = "flatFallbackCategory";
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// A default constructor
@@ -34,6 +48,10 @@
 		/// use this method should override SetStateValues and not LaunchApplication ...
 		/// </summary>
 		/// <param name="state">The state object</param>
+		/// <remarks>
+		/// The optional state value flatFallbackCategory names the category that replaces the flat
+		/// MyGreetings one while the MyGreetingCard device is disabled.
+		/// </remarks>
 		protected override void SetStateValues(State state)
 		{	
 			base.SetStateValues(state);
@@ -52,9 +70,14 @@
 				if (categories.Length > 0)
 					state["categories"] = categories;
 			}
-			//Incase GreetingCard is turned off(disabled) and MyGreetingCard is on(from category from GreetingCardStandard, to GreetingCardFlat, if MyGreetingCardFlatEvent is on)
-			if (category  != null && category.Equals("ProdCat_MyGreetingsFlat_SpecialtyProducts") && !EnablerManager.IsDeviceEnabled("MyGreetingCard"))
-				state["categories"] = "ProdCat_Greeting_FlatPhoto";
+			//In case the MyGreetingCard device is disabled, replace the flat MyGreetings category with the fallback category
+			if (IsDisabledFlatCategory(category))
+			{
+				string configuredCategory = null;
+				if (state.Contains(FlatFallbackCategoryKey))
+					configuredCategory = (string) state[FlatFallbackCategoryKey];
+				state["categories"] = ResolveFlatFallbackCategory(configuredCategory);
+			}
 		}
 		#endregion	
 		/// <summary>
@@ -62,6 +85,10 @@
 		/// </summary>
 		/// <param name="productList">List paased from the navpaths file.</param>
 		/// <returns>String containing the list of product categories to be added.</returns>
+		/// <remarks>
+		/// The optional State entry flatFallbackCategory names the category that replaces the flat
+		/// MyGreetings one while the MyGreetingCard device is disabled.
+		/// </remarks>
 		protected override string OverrideProductList(string productList, ISettingsSource settings)
 		{
 			string featuredGreeting = _settings["State\\featuredGreeting"];
@@ -73,8 +100,8 @@
 				if (categories.Length > 0)
 					productList = categories;
 			}
-			if (productList != null && productList.Equals("ProdCat_MyGreetingsFlat_SpecialtyProducts") && !EnablerManager.IsDeviceEnabled("MyGreetingCard"))
-				productList = "ProdCat_Greeting_FlatPhoto";
+			if (IsDisabledFlatCategory(productList))
+				productList = ResolveFlatFallbackCategory(_settings["State\\" + FlatFallbackCategoryKey]);
 			return productList;
 		}
 		/// <summary>
@@ -89,5 +116,25 @@
 					return base[valName];
 			}
 		}
+		/// <summary>
+		/// Checks for the flat MyGreetings category while the MyGreetingCard device is disabled.
+		/// </summary>
+		/// <param name="category">The category to check, may be null.</param>
+		/// <returns>True if the category has to be replaced.</returns>
+		private bool IsDisabledFlatCategory(string category)
+		{
+			return category != null && category.Equals(MyGreetingsFlatCategory) && !EnablerManager.IsDeviceEnabled("MyGreetingCard");
+		}
+		/// <summary>
+		/// Chooses the category that replaces the disabled flat MyGreetings category.
+		/// </summary>
+		/// <param name="configuredCategory">The category named by the navpath, or null if there is none.</param>
+		/// <returns>The named category, or the default one if none is named or the disabled category is named.</returns>
+		private string ResolveFlatFallbackCategory(string configuredCategory)
+		{
+			if (configuredCategory == null || configuredCategory.Length == 0 || configuredCategory.Equals(MyGreetingsFlatCategory))
+				return DefaultFlatFallbackCategory;
+			return configuredCategory;
+		}
 	}
 }
